The "check port" button gives the same "already open or unavailable" message whether the COM port does not exist or another program is holding it. That leaves the user guessing. The check should say when a port is absent, and otherwise show why it could not be opened.

Today `button_checkPort_Click` builds a `SerialPort` from the selected name and baud rate and tries to open it. Any exception from `Open` is swallowed by an empty catch. The only signal left is `check_port.IsOpen`. The comment above that test admits that a busy port and a missing one end up with the same message. The exception that was thrown would tell them apart, and so would the system's list of ports, but both are thrown away.

The simplest check for a missing port is `SerialPort.GetPortNames()`. The port list is probably filled from that same source by `Get_COM_Ports`, so comparing the selected name against it is consistent. I compare without regard to case, because Windows treats "com3" and "COM3" the same. I run this check after the `SerialPort` is constructed, not before, so an empty or invalid name still throws from the constructor. That case still reaches the outer catch with its "Error" box, as it does now. For a port that exists but fails to open, I keep the inner catch and keep its message in a local variable. I keep the existing "is already open or unavailable." text and append the reason after it, so the success message and the wording users already know stay as they are. I rejected guessing "in use" from the exception type, because `Open` can fail for other reasons too. Appending the real message is more honest.

Two examples. First, with "COM9" selected on a machine that has no COM9: `Open` fails today and the user sees "Port COM9 is already open or unavailable." With the new check they see "Port COM9 was not found on this computer." and `Open` is never tried. Second, with "COM3" present but held by another program: `Open` throws something like "Access to the port 'COM3' is denied." Today that text is dropped. Afterwards the box reads "Port COM3 is already open or unavailable. Access to the port 'COM3' is denied."

The stale comment about both cases sharing one message has to change. A test should pin down three things: a name missing from `GetPortNames` gives the "not found" text, an open failure still gives the old sentence as its prefix, and a successful open still closes the port and reports it available.

@@ -612,19 +612,27 @@
         void button_checkPort_Click(object sender, EventArgs e)
         {
             SerialPort check_port = null;
+            string open_error = null;
             try
             {
                 check_port = new SerialPort(comboBox_comPort.Text, Convert.ToInt32(comboBox_baudRate.Text));
+                // A port the system does not list is reported as missing without trying to open it.
+                if (!Array.Exists(SerialPort.GetPortNames(), p => String.Equals(p, comboBox_comPort.Text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    MessageBox.Show("Port " + comboBox_comPort.Text + " was not found on this computer.", "Serial", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
                 try
                 {
                     check_port.Open();
                 }
-                catch (Exception)
-                {
-                    // busy or missing: it stays closed
-                }
-                // A failed Open shows only as IsOpen being false, so a busy port and a missing one
-                // give the same message.
+                catch (Exception openError)
+                {
+                    // it stays closed; the reason is kept for the message below
+                    open_error = openError.Message;
+                }
+                // The port exists at this point, so a failed Open means it is busy or refused, and
+                // the reason from Open is appended to the message.
                 if (check_port.IsOpen)
                 {
                     check_port.Close();
@@ -632,7 +640,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Port " + comboBox_comPort.Text + " is already open or unavailable.", "Serial", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show("Port " + comboBox_comPort.Text + " is already open or unavailable." + (String.IsNullOrEmpty(open_error) ? "" : " " + open_error), "Serial", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
             catch (Exception caught)
